The tests can set a binding through the HotKey tab, but cannot read back what a row shows. So nothing checks that a key stored in an earlier session appears in the tab's combo boxes when a new session starts. That round trip should be covered.

Bind finds an action's row by its group title and txtName. It sets cboModifier1, cboModifier2 and cboKey, then saves the tab. StoredBindings checks what reached the configuration store, and key presses check that the binding fires. No helper goes the other way, from the store back into the controls. In the round-trip test, the second Host built with false restores the binding, and only a key press proves it. If LoadSettings filled the rows wrongly, a user opening the tab would see the wrong combination or none, and every test would still pass.

I want a reader next to Bind that walks the tab the same way: the same Find calls, the same group and txtName match, inside host.Ui. It should return the three SelectedItem values of the matching row joined by spaces, or null when no row matches. Mirroring Bind's matching keeps both helpers in step. Returning a plain string keeps the assertion readable. Null makes a mistyped group or action name fail the assertion instead of passing quietly. I will not add the check to TabRows, because that helper only lists names and its callers either ignore the list or compare whole group strings.

The new check goes into the second Host block of the round-trip test, after the action is registered. There the only source for the row is the configuration written by the first Host. The rows must be loaded before they can be read, so TabRows is called first, as the first block already does before Bind. The expected text repeats exactly what Bind selected: HotKey.Modifiers.Control, HotKey.Modifiers.Shift and Keys.A, which stringify as "Control Shift A". That rests on the module probably splitting the stored modifier value "3" back into the two boxes in the same order Bind used, which this assertion pins down.

For example, before this change the second Host only has Press("ctrl+shift+a") and a _ran entry to show for the restored binding. With the new check, reading "owner name"/"act name" must give "Control Shift A". An unknown name such as "nobody name" gives null. The later press and its thread assertion are unchanged.

@@ -188,6 +188,26 @@
 			});
 		}
 
+		/// <summary>The selections of the action's row in the module's group of the loaded tab, as "modifier1 modifier2 key"; null when no row matches.</summary>
+		private static string Shown(Host host, string groupName, string actionName)
+		{
+			PanelBase tab = Tab(host);
+			string shown = null;
+			// Rows are matched as in Bind, so a name that Bind would set is one that Shown reads.
+			host.Ui(() =>
+			{
+				foreach (CtrlModuleHotKeyBindings group in Find(tab, typeof(CtrlModuleHotKeyBindings)))
+				{
+					foreach (CtrlHotKeyBinding row in Find(group, typeof(CtrlHotKeyBinding)))
+					{
+						if (group.Controls[0].Text == groupName && row.Controls["txtName"].Text == actionName)
+							shown = ((ComboBox) row.Controls["cboModifier1"]).SelectedItem + " " + ((ComboBox) row.Controls["cboModifier2"]).SelectedItem + " " + ((ComboBox) row.Controls["cboKey"]).SelectedItem;
+					}
+				}
+			});
+			return shown;
+		}
+
 		/// <summary>The hotKey settings of the module's tree, as "option=value", sorted.</summary>
 		private static ArrayList StoredBindings(Host host, IModule hotKeyModule)
 		{
@@ -254,6 +274,9 @@
 				expected = "owner/act@" + host.Ui(() => Thread.CurrentThread.ManagedThreadId);
 				IHotKey hotKey = host.Load<HotKeyModule>();
 				host.Ui(() => hotKey.RegisterAction(owner, NewAction(owner, "act")));
+				// The tab of the new Host loads the stored key, so its row shows what Bind chose.
+				TabRows(host);
+				Assert.Equal("Control Shift A", Shown(host, "owner name", "act name"));
 				Press("ctrl+shift+a");
 				Assert.True(Host.WaitFor(() => _ran.Count == 2));
 				Assert.Equal(expected, _ran[1]);
